The update manifest only accepts plain numeric versions such as "3.8.2". A pre-release like "3.9.0-beta.1" is rejected outright as "not a numeric version", so a beta cannot be published through the manifest. Comparisons involving such a version also fall back to plain string order, which gets things wrong. A beta user on "3.9.0-beta.1" is never offered the final "3.9.0", and "3.10.0-rc.1" counts as older than "3.9.2". Manifest and app versions should be allowed to carry a pre-release tag, and optionally a "+build" suffix. Ordering should follow the usual semantic-versioning rules. Plain versions must keep behaving exactly as now.

Today every version check goes through VersionParts. It splits on '.', allows at most four segments, and requires each segment to be one to six ASCII digits. Anything else gives null. TryParse turns a null for version into the error "version 不是数字版本号：" followed by the value, and does the same for a non-empty minVersion. Compare calls VersionParts on both sides. If either side is null, it gives up on numeric ordering and returns string.CompareOrdinal of the raw strings.

That fallback is where pre-releases go wrong. Take "3.9.0-beta.1". Splitting on '.' gives "3", "9", "0-beta" and "1". The third segment holds a letter, so VersionParts returns null. Compare("3.9.0", "3.9.0-beta.1") then becomes an ordinal comparison. The first five characters are equal and the left string is shorter, so the result is negative: the release sorts below its own beta. The update service treats Compare(manifest version, running version) > 0 as "there is an update". An installed beta therefore never sees the final release.

The fallback also misorders a double-digit minor. Ordinal comparison of "3.10.0-rc.1" against "3.9.2" stops at the third character, '1' against '9', and calls the rc older. That is the exact mistake the numeric path was written to avoid, as the existing "3.10" beats "3.9" comment says. And because TryParse rejects the tagged version, the manifest cannot announce a pre-release at all. The whole update check then fails with the numeric-version error.

I want one place that understands a full version string, and I want both TryParse and Compare to use it. I plan a private SplitVersion that returns a bool plus two out values: the numeric core as int[], and the pre-release identifiers as a string[]. The identifiers are null when there is no tag. The numeric core is still parsed by VersionParts, unchanged, so the rules for the core stay exactly as they are: at most four segments, six digits each, no "v" prefix, no empty segments. Those rules and their comments remain accurate. SplitVersion only peels off what sits around the core.

The peeling follows the common semantic-versioning shape. First, anything after the first '+' is build metadata. It is dropped and never compared, but a trailing bare "+" is rejected so that "3.9.0+" does not pass silently. Then the first '-' separates the core from the tag. Using only the first dash means a later dash stays inside an identifier, so "rc-1" is one identifier, as the usual rules allow. The tag must not be empty, so "3.9.0-" fails. It is split on '.' into at most four identifiers. Each identifier is 1 to 20 characters of ASCII letters, digits or '-'. An all-digit identifier is capped at six digits, like core segments, so int.Parse cannot overflow when it is compared numerically.

I considered loosening VersionParts itself so that it skips non-digit suffixes. That would quietly treat "3.9.0-beta" as equal to "3.9.0", which is exactly the wrong answer for the beta user. It would also change what VersionParts means for the core. Keeping VersionParts strict and layering SplitVersion on top leaves plain versions on identical code: for "3.8.2" there is no '+' and no '-', so SplitVersion just returns VersionParts' array with a null tag.

Compare keeps its shape. It asks SplitVersion for both sides, and if either fails it still falls back to ordinal order with null treated as "", so malformed inputs behave as before. The segment loop with zero padding is untouched. The only new part runs after the loop, where it used to return 0. Two untagged versions are still equal. A version without a tag beats one with a tag when the cores match. Two tags go to ComparePrerelease.

ComparePrerelease walks the identifiers pairwise. Two all-digit identifiers compare as numbers, so "rc.10" beats "rc.9". A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally, which gives alpha < beta < rc. If one list is a prefix of the other, the shorter list ranks lower, so "beta" < "beta.1". Ordinal order is case-sensitive, so "Beta" sorts before "alpha". I accept that, since the manifest is written by us and lower-case tags are the norm. A small IsDigits helper serves both the cap in SplitVersion and the numeric test here.

Under the new code, Compare("3.9.0", "3.9.0-beta.1") parses both sides. The cores {3,9,0} are equal, the left side has no tag, and the result is 1, so the beta user is offered the release. Compare("3.10.0-rc.1", "3.9.2") returns 1 at the second segment, because 10 > 9. Compare("3.9.0-beta.2", "3.9.0-rc.1") reaches ComparePrerelease, where "beta" is ordinally below "rc", so it returns -1. Compare("3.9.0+45", "3.9.0") returns 0 because build metadata is ignored.

TryParse needs only its two validation lines changed: it calls SplitVersion instead of checking VersionParts for null. The error texts stay exactly as they are, and so does their order relative to the files and version-length checks. A manifest with "version":"3.9.0-beta.1" now parses. "v3.9.0" and "3..9" are still refused with the same message. IsMandatoryFor needs no code change because it already goes through Compare. Its comment gains one case: with minVersion "3.7.0" and current "3.7.0-beta.1", the cores tie, the floor has no tag, Compare returns 1, and the update is forced. That is right, because a beta of the floor predates the floor.

The file header, the manifest comment above the class and the comment on Compare all describe versions as purely numeric, so each gets a short note about the optional tag and ignored build suffix. The fallback comment inside Compare also has to say "not a version" rather than "not a numeric version", since tagged versions now take the numeric path.

Existing expectations have to hold, and they do. "3.10.0" against "3.9.9" still compares positive. IsMandatoryFor with a plain minVersion gives the same answers for "3.8.4" and "3.8.5". Tests should then pin down the new ordering. The release should beat its own beta. "3.10.0-rc.1" should beat "3.9.2". "rc.10" should beat "rc.9". "beta" should be below "beta.1". A numeric identifier should sort below an alphanumeric one. Build metadata should be ignored. On the rejection side, "3.9.0-", "3.9.0+", "3.9.0-be ta", a seven-digit numeric identifier and a five-identifier tag should all still make TryParse fail with the existing version message.

@@ -3,7 +3,8 @@
  * whether the running version must update. TryParse reads the top-level fields and the files
  * section through MiniJson, then hands the pieces to ParseFile and ParseStringArray. Validation
  * runs only after every field is read, and info is assigned only on success, so any failure leaves
- * it null with a message in error. Compare and VersionParts give numeric dotted-version ordering,
+ * it null with a message in error. Compare, SplitVersion and VersionParts give numeric
+ * dotted-version ordering with an optional pre-release tag ("3.9.0-beta.1" sorts before "3.9.0"),
  * used both by that validation and by IsMandatoryFor.
  */
 using System;
@@ -20,6 +21,7 @@
     //     "setup":  {"name":"MC联机启动器_安装版.exe", … }
     //   } }
     // minVersion：当前启动器版本低于它就视为强更；mandatory：清单自带强更标记。
+    // version / minVersion 可带预发布后缀，如 "3.9.0-beta.2"，排在同号正式版之前；"+构建号" 不参与比较。
     public class UpdateInfo
     {
         public string Version = "";
@@ -40,6 +42,8 @@
             if (Mandatory) return true;
             // An empty MinVersion means there is no floor. With minVersion "3.7.0" and current
             // "3.6.9", Compare returns 1 at the second segment (7 > 6), so the update is forced.
+            // A pre-release of the floor itself, such as current "3.7.0-beta.1" against "3.7.0",
+            // is also below it and forced.
             if (MinVersion.Length > 0 && Compare(MinVersion, currentVersion) > 0) return true;
             return false;
         }
@@ -79,8 +83,9 @@
             u.Portable    = ParseFile(MiniJson.Section(files, "portable"));
             u.Setup       = ParseFile(MiniJson.Section(files, "setup"));
             if (u.Version.Length == 0) { error = "清单缺 version"; return false; }
-            if (VersionParts(u.Version) == null) { error = "version 不是数字版本号：" + u.Version; return false; }
-            if (u.MinVersion.Length > 0 && VersionParts(u.MinVersion) == null) { error = "minVersion 不是数字版本号：" + u.MinVersion; return false; }
+            int[] core; string[] tag;
+            if (!SplitVersion(u.Version, out core, out tag)) { error = "version 不是数字版本号：" + u.Version; return false; }
+            if (u.MinVersion.Length > 0 && !SplitVersion(u.MinVersion, out core, out tag)) { error = "minVersion 不是数字版本号：" + u.MinVersion; return false; }
             // At least one of the two packages must report Usable; one unusable package alone is
             // accepted.
             if (!u.Portable.Usable && !u.Setup.Usable) { error = "清单里 portable/setup 都不能用（缺 name/url/sha256）"; return false; }
@@ -151,12 +156,14 @@
         }
 
         // 比两个版本号，返回：a>b 正数，a<b 负数，相等 0（"3.8.3" vs "3.8"、"3.9" vs "3.10"，按数字逐段比，短的补 0）
+        // 数字段相同时，带 -beta 等预发布后缀的排在正式版之前；"+构建号" 忽略
         public static int Compare(string a, string b)
         {
-            int[] pa = VersionParts(a), pb = VersionParts(b);
-            // If either side is not a numeric version, this falls back to ordinal string order,
-            // with null treated as "".
-            if (pa == null || pb == null) return string.CompareOrdinal(a == null ? "" : a, b == null ? "" : b);
+            int[] pa, pb; string[] ta, tb;
+            bool oka = SplitVersion(a, out pa, out ta), okb = SplitVersion(b, out pb, out tb);
+            // If either side is not a version (numeric core with an optional pre-release tag), this
+            // falls back to ordinal string order, with null treated as "".
+            if (!oka || !okb) return string.CompareOrdinal(a == null ? "" : a, b == null ? "" : b);
             int n = pa.Length > pb.Length ? pa.Length : pb.Length;
             for (int i = 0; i < n; i++)
             {
@@ -165,7 +172,74 @@
                 int x = i < pa.Length ? pa[i] : 0, y = i < pb.Length ? pb[i] : 0;
                 if (x != y) return x < y ? -1 : 1;
             }
-            return 0;
+            // Equal cores: a release (no tag) outranks any pre-release of the same number, so
+            // "3.9.0" > "3.9.0-rc.1" and the release is offered to beta users.
+            if (ta == null && tb == null) return 0;
+            if (ta == null) return 1;
+            if (tb == null) return -1;
+            return ComparePrerelease(ta, tb);
+        }
+
+        // "3.9.0-beta.2+45" → core {3,9,0}、tag {"beta","2"}；没后缀 tag=null；解析不出→false
+        private static bool SplitVersion(string v, out int[] core, out string[] tag)
+        {
+            core = null; tag = null;
+            if (v == null) return false;
+            v = v.Trim();
+            // Build metadata after '+' is dropped, but a bare trailing "+" is rejected.
+            int plus = v.IndexOf('+');
+            if (plus >= 0)
+            {
+                if (plus == v.Length - 1) return false;
+                v = v.Substring(0, plus);
+            }
+            // Only the first '-' splits the tag off, so "rc-1" inside the tag stays one identifier.
+            int dash = v.IndexOf('-');
+            int[] parts = VersionParts(dash >= 0 ? v.Substring(0, dash) : v);
+            if (parts == null) return false;
+            if (dash < 0) { core = parts; return true; }
+            string tagText = v.Substring(dash + 1);
+            if (tagText.Length == 0) return false;
+            string[] ids = tagText.Split('.');
+            if (ids.Length > 4) return false;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i];
+                if (id.Length == 0 || id.Length > 20) return false;
+                for (int k = 0; k < id.Length; k++)
+                {
+                    char c = id[k];
+                    if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-')) return false;
+                }
+                // Numeric identifiers are compared as numbers, so they share the core's six-digit cap.
+                if (IsDigits(id) && id.Length > 6) return false;
+            }
+            core = parts; tag = ids;
+            return true;
+        }
+
+        // 预发布标签逐段比：纯数字段按数值比，数字段排在字母段之前，字母段按序数比；前面都相同时段少的排前
+        private static int ComparePrerelease(string[] a, string[] b)
+        {
+            int n = a.Length < b.Length ? a.Length : b.Length;
+            for (int i = 0; i < n; i++)
+            {
+                bool na = IsDigits(a[i]), nb = IsDigits(b[i]);
+                int c;
+                if (na && nb) { int x = int.Parse(a[i]), y = int.Parse(b[i]); c = x == y ? 0 : (x < y ? -1 : 1); }
+                else if (na) c = -1;
+                else if (nb) c = 1;
+                else { int o = string.CompareOrdinal(a[i], b[i]); c = o == 0 ? 0 : (o < 0 ? -1 : 1); }
+                if (c != 0) return c;
+            }
+            // "beta" < "beta.1": with a shared prefix, fewer identifiers sort first.
+            return a.Length == b.Length ? 0 : (a.Length < b.Length ? -1 : 1);
+        }
+
+        private static bool IsDigits(string s)
+        {
+            for (int k = 0; k < s.Length; k++) if (s[k] < '0' || s[k] > '9') return false;
+            return s.Length > 0;
         }
         // "3.8.3" → {3,8,3}；最多 4 段、每段 1~6 位纯数字，解析不出→null
         private static int[] VersionParts(string v)
